The window tests pin down dragging for only one case: a left-button press at a single grip point followed by a single move. Nothing checks that a drag made with another mouse button leaves the window alone. Nothing checks that a second press takes a fresh grip rather than reusing the offset from the first. Both matter to anyone moving the tool windows around, and a regression in either would pass today. Please cover these cases for both windows. Also make a press-then-move drag easy to express in a test, so each new case stays short.

The tests run every body on one STA thread through OnProgramThread. Open shows a form, Find locates a control by name anywhere beneath it, and Raise calls a protected mouse handler by reflection with a MouseEventArgs built from a button and a point. The dragging theory uses these to press at (100,10) on the strip named executortabgreen, set Cursor.Position to (600,300), and raise a move with the left button. It expects the form at (500,290). It then moves the cursor to (700,400), raises a move with MouseButtons.None, and expects the window to stay at (500,290).

From those two assertions I can infer how the forms probably drag. The first one shows that the new location is the screen cursor minus the point where the press landed. The second one was reached without any OnMouseUp, so the form cannot be relying on a "dragging" flag that only a release clears. It also cannot be reading the real Control.MouseButtons, because then the first left-button move would not have moved anything in a test with no real mouse. So the move handler most likely looks at e.Button on the event, probably comparing it with MouseButtons.Left.

That leaves two behaviours that the test names promise but no test asserts. The theory is called "while the left button is held", yet the only other button it tries is None. A handler that checked e.Button != MouseButtons.None would pass it, and it would then also drag on a right or middle press. The second gap is the grip. Only one press ever happens, so a form that fixed its offset on the first press and never updated it would pass too. A user who grabs the strip near its left edge after having grabbed it in the middle would see the window jump.

I want two new theories, each run for both resourcestab and settingstab like the existing ones. The first does the same press and move as the current test, but with MouseButtons.Right, and asserts the location is what it was right after Show. The second does the left-button drag from (100,10) to a cursor at (600,300), expecting (500,290) as now. It then presses again at (40,5) with the cursor again at (600,300) and expects (600-40, 300-5) = (560,295).

Each of these is the same three steps: a press at a grip point, a cursor placement, and a move with the same button at the same point. Writing the three Raise and Cursor lines out again in every case would bury the intent. So the small addition is a helper next to Raise that takes the control, the button, the grip point and the screen cursor point, and performs those three steps. The button parameter is what lets the right-button case reuse it unchanged. I keep Raise as it is, because the "no button held" step still needs a bare move without a press, and the X test never touches it.

I considered giving Raise a Point overload instead, but that would only shorten argument lists. It would not name the gesture the tests actually reason about, which is press-then-move. I also considered adding an OnMouseUp between the two drags in the re-grip case. I leave it out on purpose. The existing test already shows the form works without a release, and adding one would test something else: whether release clears state. That would blur what the case is about.

The existing dragging theory switches to the helper for its first step. Its comment stays, with the same arithmetic, and both of its assertions stay exactly as they are. The no-button move after it is still made with Raise and MouseButtons.None at (200,110), and the window is still expected at (500,290). No check is dropped or loosened.

Under the present lines, a right-button press and move is never raised, so a form that drags on any button passes every test. With the new theory, such a form would end up at (500,290), and the assertion against the starting location would fail. A form that checks for the left button leaves the location untouched, so the test passes.

For the re-grip case, take a form that stores the offset only once. After the second press at (40,5) it would compute 600-100 and 300-10 again and stay at (500,290), which fails the expected (560,295). A form that records the offset on every press passes.

There is one edge in the right-button case. If Show happened to place the window exactly at (500,290), the assertion could not tell a drag from no drag. That is very unlikely for a default form location, and the comment in that test states what it guards, so I accept it rather than forcing a start location. Forcing one would mean writing to form.Location, which the form's own drag code may also use.

Both new cases dispose the form through using, as the dragging and title tests do, so no window stays open across tests on the shared thread. Neither of them closes through the X button, so the backdrop and its Application.Run path are not touched. That matters because the X test relies on the program-ending loop, and a leftover backdrop from another test would break its Single.

The helper also sets Cursor.Position, exactly as the current test does inline. The tests are already serial through the assembly-level DisableTestParallelization attribute and the single program thread, so moving the pointer in more tests does not introduce any new race.

The header comment at the top of the file lists the helpers that the tests rely on. It gets a sentence for the drag helper, so a reader knows why the dragging cases look different from the raw Raise calls. Nothing outside the test file changes.

@@ -1,8 +1,9 @@
 /*
  * Tests both tool windows through xUnit on one dedicated STA thread: each test hands its body to
  * OnProgramThread, which queues it, waits for it and rethrows any failure. Open, Find and Raise
- * show a window, locate a named control anywhere under it and fire protected mouse handlers, so
- * the tests check title, dragging and closing without a real user.
+ * show a window, locate a named control anywhere under it and fire protected mouse handlers, and
+ * Drag presses on a control and moves the cursor with a chosen button held, so the tests check
+ * title, dragging and closing without a real user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,15 @@
             method.Invoke(control, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
         }
 
+        private static void Drag(Control control, MouseButtons button, Point grip, Point cursor)
+        {
+            // Presses at grip inside the control, puts the cursor at cursor on screen and reports a
+            // move with the same button still held, as a user dragging the control would.
+            Raise(control, "OnMouseDown", button, grip.X, grip.Y);
+            Cursor.Position = cursor;
+            Raise(control, "OnMouseMove", button, grip.X, grip.Y);
+        }
+
         [Theory]
         [InlineData(typeof(resourcestab), "LanbeNo - Resources")]
         [InlineData(typeof(settingstab), "LanbeNo - Settings")]
@@ -115,15 +125,52 @@
                     Control strip = Find(form, "executortabgreen");
                     // Pressed at (100,10) in the strip, then the cursor moves to (600,300): the
                     // window should sit at (600-100, 300-10) = (500,290).
-                    Raise(strip, "OnMouseDown", MouseButtons.Left, 100, 10);
-                    Cursor.Position = new Point(600, 300);
-                    Raise(strip, "OnMouseMove", MouseButtons.Left, 100, 10);
+                    Drag(strip, MouseButtons.Left, new Point(100, 10), new Point(600, 300));
                     Assert.Equal(new Point(500, 290), form.Location);
 
                     // With no button held, a further move must leave the window where it was.
                     Cursor.Position = new Point(700, 400);
                     Raise(strip, "OnMouseMove", MouseButtons.None, 200, 110);
                     Assert.Equal(new Point(500, 290), form.Location);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(typeof(resourcestab))]
+        [InlineData(typeof(settingstab))]
+        public void Stays_put_when_the_strip_is_dragged_with_the_right_button(Type type)
+        {
+            OnProgramThread(() =>
+            {
+                using (Form form = Open(type))
+                {
+                    // Only the left button drags: the same press and move as above, made with the
+                    // right button, must leave the window where Show put it.
+                    Point start = form.Location;
+                    Drag(Find(form, "executortabgreen"), MouseButtons.Right, new Point(100, 10), new Point(600, 300));
+                    Assert.Equal(start, form.Location);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(typeof(resourcestab))]
+        [InlineData(typeof(settingstab))]
+        public void Takes_a_new_grip_on_each_press(Type type)
+        {
+            OnProgramThread(() =>
+            {
+                using (Form form = Open(type))
+                {
+                    Control strip = Find(form, "executortabgreen");
+                    Drag(strip, MouseButtons.Left, new Point(100, 10), new Point(600, 300));
+                    Assert.Equal(new Point(500, 290), form.Location);
+
+                    // Pressed again at (40,5) with the cursor at (600,300): the window should move
+                    // to (600-40, 300-5) = (560,295), not keep the first press's offset.
+                    Drag(strip, MouseButtons.Left, new Point(40, 5), new Point(600, 300));
+                    Assert.Equal(new Point(560, 295), form.Location);
                 }
             });
         }
